The fast-forward button in the match replay only switches between normal speed and double speed, and those two values are fixed in the controls. The screen that owns the controls should be able to choose which faster speeds the button steps through, for example 2, 4 and 8, returning to normal after the last. A list that is empty, does not rise or does not stay above normal speed should be refused with an argument error. If the speed in use is no longer offered, playback should drop to normal and report it. Screens that choose nothing must keep today's behaviour.

The fast-forward handler holds the whole speed policy in one if/else. When _currentSpeedMofifier is 1 it becomes 2, and in every other case it becomes 1. Nothing outside the handler can influence that, so a screen that wants a long replay to run at four times normal speed has no way to ask for it. The callback already carries a plain int, so the limit sits in the controls and not in the way they report a speed.

The need is for the owner of the controls to supply the steps. I keep normal speed out of that list. Reset always starts from 1, and the two icons are split at 1: IconSlow shows at 1 or below and IconFast above it. If a caller could choose the base speed as well, the reset value and the icon split would both become questions to answer again. Asking only for the faster speeds keeps 1 as the fixed floor, and I name it NormalSpeed so that Reset, the icons and the new check all refer to the same thing.

An obvious alternative is a public maximum, with the button doubling until it gets there. That would be shorter, but it allows only powers of two, and a screen that wants 2 and 3 would be stuck again. Another is to store an index into a list of speeds and derive the modifier from it. I prefer to keep _currentSpeedMofifier as the one piece of state, because the icon code already reads it and an index would have to be mended each time the list is replaced.

With the current value kept, finding the next step is simple as long as the list rises. GetNextSpeed walks the offered speeds and returns the first one above the current modifier, and if there is none it returns NormalSpeed. That gives the wrap-around without any arithmetic on positions. It does depend on the order, so the order has to be guaranteed at the point where the list comes in.

For that reason SetFastForwardSpeeds checks its input before it stores anything. It starts from NormalSpeed and demands that each entry is greater than the one before, which rejects 0, 1, negative numbers, repeats and falling sequences with a single comparison. An empty list is refused too, since the button would then do nothing when pressed. Both cases throw ArgumentException, and because the throw comes before the assignment, a refused call leaves the earlier speeds in force. Sorting the input quietly would also work, but a list in the wrong order is more likely a mistake that the caller should hear about.

The method takes a params array, so a caller can write the speeds inline or pass an array it already has. In the second case the caller still holds a reference to it, and a later write could break the rising order after the check has passed. I store a clone to rule that out. The cost is one tiny allocation per call, and the call should be rare.

With the default list holding only 2, the present behaviour carries over. Today a press at modifier 1 gives 2 and the next press gives 1. Under the new lines a press at 1 finds 2 as the first speed above it, and a press at 2 finds nothing higher and returns 1. The icons follow as before, because the comparison is still against 1 and only its spelling changes.

With 2, 4 and 8 offered, presses starting from 1 give 2, 4, 8 and then 1 again. The old lines cannot produce 4 at all; from 2 they always go back to 1. IconFast stays on for 2, 4 and 8 alike, since all of them are above normal. The two icons therefore do not tell the player which fast step is active. Showing the number would need something new in the view, and that is a separate matter.

The less obvious case is a list that changes while the replay is already running fast. Say the modifier is 4 and the owner now offers 2 and 3. Leaving 4 in place would keep a speed running that is no longer on offer, so the method drops to NormalSpeed, refreshes the icon and reports the change. If the modifier is 2 and the new list is 2 and 4, the current speed is still valid, so nothing is reported and the player notices nothing. While paused, the drop still goes through the same report, which gives 0 according to the description at the top of the file.

The method may well be called before the controls have appeared, and then _currentSpeedMofifier still has its initial 0. The fallback only applies above NormalSpeed, so in that state the method stores the list and touches neither the view nor the callback. Reset sets the modifier and the play state but leaves the list alone, so the chosen speeds survive a reset and do not have to be supplied again.

Existing callers are not affected. The post-match mediator calls UpdatePlay and subscribes to OnChangeSpeedClicked and OnRestartClicked, and all three keep their signatures. It passes reported speeds on to ChangeSpeed in the simulation mediator. Whether that copes well with values above 2 still has to be checked before any screen offers them, though with the default list it never receives one. The description at the top says the modifier is 1 or 2, which stops being true in general, so it has to mention the configurable speeds.

A test should pin the default cycle of 1, 2, 1 first, since that is the promise to screens that configure nothing. Next comes the full round for 2, 4 and 8 while playing, including the return to 1. It should also cover the fallback from 4 when only 2 and 3 remain, the silent case where the current speed is kept, and the refusals for an empty list, for 1 and for 4 followed by 2. One more check is worth having: changing the caller's array after the call must not alter the steps.

@@ -1,6 +1,7 @@
 /*
  * Connects the replay view's restart, play/pause and fast-forward buttons to two callbacks. It
- * tracks whether playback runs and a speed modifier of 1 or 2. Every change reports a speed
+ * tracks whether playback runs and a speed modifier, which is 1 or one of the fast-forward
+ * speeds: 2 alone unless SetFastForwardSpeeds offers others. Every change reports a speed
  * through OnChangeSpeedClicked: the modifier while playing, 0 while paused. Listeners are attached
  * when the view appears and removed when it disappears, and appearing also resets to paused at
  * normal speed.
@@ -20,6 +21,10 @@
         public Action<int> OnChangeSpeedClicked = speed => {};
         public Action OnRestartClicked = () => {};
 
+        private const int NormalSpeed = 1;
+
+        // Always rising and above NormalSpeed; SetFastForwardSpeeds refuses anything else.
+        private int[] _fastForwardSpeeds = { 2 };
         private int _currentSpeedMofifier;
         private bool _isPlaying;
 
@@ -42,7 +47,7 @@
 
         private void Reset()
         {
-            _currentSpeedMofifier = 1;
+            _currentSpeedMofifier = NormalSpeed;
             _isPlaying = false;
             // Reset always reports 0 here because playback was just set to paused.
             DispatchSpeedChange();
@@ -60,6 +65,47 @@
         }
 
         /// <summary>
+        /// Sets the speeds that the fast-forward button steps through after normal speed, for
+        /// example 2, 4 and 8. They must rise and each must be above normal speed. If the speed in
+        /// use is no longer offered, it falls back to normal and the change is reported.
+        /// </summary>
+        public void SetFastForwardSpeeds(params int[] speeds)
+        {
+            if (speeds == null || speeds.Length == 0)
+            {
+                throw new ArgumentException("At least one fast-forward speed is needed.", "speeds");
+            }
+
+            int previous = NormalSpeed;
+            foreach (int speed in speeds)
+            {
+                if (speed <= previous)
+                {
+                    throw new ArgumentException(
+                        "Fast-forward speeds must rise and be above normal speed.", "speeds");
+                }
+
+                previous = speed;
+            }
+
+            // The copy keeps later changes to the caller's array from bypassing the checks above.
+            _fastForwardSpeeds = (int[])speeds.Clone();
+
+            bool isStillOffered = _currentSpeedMofifier <= NormalSpeed
+                || Array.IndexOf(_fastForwardSpeeds, _currentSpeedMofifier) >= 0;
+            if (isStillOffered)
+            {
+                return;
+            }
+
+            _currentSpeedMofifier = NormalSpeed;
+
+            UpdateFastForwardLabel();
+
+            DispatchSpeedChange();
+        }
+
+        /// <summary>
         /// Sets the play state from outside without toggling it, then refreshes the icon and
         /// reports the speed.
         /// </summary>
@@ -74,25 +120,32 @@
         
         private void HandleFastForwardClicked()
         {
-            // Toggles between 1 and 2; any other value returns to 1.
-            if (_currentSpeedMofifier == 1)
-            {
-                _currentSpeedMofifier = 2;
-            }
-            else
-            {
-                _currentSpeedMofifier = 1;
-            }
+            // Steps up through the offered speeds; after the last one it returns to normal speed.
+            _currentSpeedMofifier = GetNextSpeed();
 
             UpdateFastForwardLabel();
 
             DispatchSpeedChange();
         }
 
+        private int GetNextSpeed()
+        {
+            // The speeds rise, so the first one above the current speed is the next step.
+            foreach (int speed in _fastForwardSpeeds)
+            {
+                if (speed > _currentSpeedMofifier)
+                {
+                    return speed;
+                }
+            }
+
+            return NormalSpeed;
+        }
+
         private void UpdateFastForwardLabel()
         {
-            view.IconSlow.gameObject.SetActive(_currentSpeedMofifier <= 1);
-            view.IconFast.gameObject.SetActive(_currentSpeedMofifier > 1);
+            view.IconSlow.gameObject.SetActive(_currentSpeedMofifier <= NormalSpeed);
+            view.IconFast.gameObject.SetActive(_currentSpeedMofifier > NormalSpeed);
         }
 
         private void DispatchSpeedChange()
